In the settings dialog, pressing OK can throw away everything the user typed. Answering the confirmation question with anything but OK closes the form, and so does pressing OK after the mode has left 0, without a word of explanation. Conversely, a dialog opened read-only asks to save if the mode has since become 0. Declining should return the user to their input. If saving is not possible at that moment, they should be told and keep their input. A read-only dialog should simply close. Closing the form without saving should report Cancel to the caller.

The OK handler activates the form, looks at the current mode, and in mode 0 assigns whatever MsgBox.Question returns straight to DialogResult. It then calls Close unconditionally. Every path through the handler therefore ends the dialog, and only the value handed back to PopUp differs. PopUp saves when that value is OK and does nothing otherwise, so every other ending discards the contents of the three boxes.

The most ordinary way to hit this is the confirmation itself. Someone changes several channels, presses OK, sees the question, realises one value is wrong and declines. The natural expectation is to land back in the form and correct that value. Instead the form is gone, and the next PopUp calls Read, which refills the boxes from the shared settings.

The second cause is that the mode is consulted twice, at different times, for what ought to be one decision. PopUp reads MAINCNT.Mode to decide whether the boxes are enabled, and the handler reads it again when the button is pressed. Nothing ties the two readings together. A modal form can stay open for a long while, and the existing Japanese comment in the handler links the mode to operation, so it can probably change in the background during that time.

Take a dialog opened at mode 0 where the mode is 1 when OK is pressed. Today the condition fails, no DialogResult is set, and Close makes ShowDialog report Cancel. The user pressed OK on a form that accepted their input and gets no hint that nothing was stored. With the new handler the same press shows a short notice, the form stays up with the input intact, and a later press at mode 0 goes on to the question.

Now the reverse: opened at mode 1 with the boxes disabled, and the mode is 0 at the press. Today the user is asked whether to change the settings although they could not edit anything, and an OK answer writes back the values that were read when the form opened. If the shared settings moved in between, that would put stale values over them. With the new code the press just closes the form and PopUp receives Cancel.

To get there, I keep the answer PopUp takes at opening in a private boolean, Editable, and use it both for the Enabled state of the three boxes and for the first branch of the handler. The alternative is to leave the handler on the live mode alone, but then it cannot tell a viewing session from an editing one whose mode has moved, and those need opposite treatment: one closes, the other stays open. Reading Selecting.Enabled back as the flag would also be possible, yet a control's Enabled value depends on its parent as well, and it hides the intent.

The live mode still matters, because saving outside mode 0 is something the present code refuses and I want to keep refusing. So an editing session needs both facts: it was opened for editing, and the mode is 0 now. I check the mode before asking, so nobody confirms something that cannot happen, and again after the answer, because the question may sit on screen while the mode changes. Today a change during the question goes unnoticed and the save proceeds. A tiny gap remains between the second check and the save in PopUp, but closing that completely would need a lock around the mode itself, which does not belong to this dialog.

Both checks need the same notice, so they go through one small private method, CheckStopped, which returns true in mode 0 and otherwise shows the message and returns false. I use the standard MessageBox for it, with the form as owner. MsgBox may well offer a suitable notice of its own, but the only call I can rely on here is Question, and a question is the wrong shape for a plain statement. The caption reuses the form's Text, so no second title has to be kept in step.

Setting DialogResult is what ends a modal form, so the assignment has to move. Assigning the answer first and returning early on a decline would still close the form, even with Close skipped. The handler therefore compares the answer with DialogResult.OK, returns when it differs, and assigns OK only on the path that really saves. I keep Close after it, as now, because that path already works.

Staying open after a decline raises the question of how to give up. The title bar's close button does that, and ShowDialog reports Cancel for it, which PopUp already treats as no change. I expect the button to be there, since a fixed-border form has one unless it is turned off, but it deserves a quick look when trying this out. One consequence for callers is that PopUp no longer hands back a declining answer from the question; an abandoned session always arrives as Cancel. Callers probably only distinguish OK from the rest, though that still has to be checked.

Several comments stop being accurate. The file header should say when the OK button really yields an OK result, the summary on MESSAGE should mention the editing session, and the remark in PopUp about the handler should explain why the mode is remembered. The closing remark in the handler about an unset DialogResult now applies only to the viewing branch, so it moves there.

Tests should pin down these cases: at mode 0 throughout, an OK answer saves and PopUp returns OK; a declined question leaves the form visible with the typed values and writes nothing; a mode that leaves 0 before the press, or during the question, gives the notice and writes nothing; a session opened at mode 1 closes with Cancel and no question, even if the mode is 0 by then. The confirmation text and the order of Save before FileSave stay exactly as they are.

@@ -2,8 +2,10 @@
  * The gateway settings dialog stacks the channel-selection box, the per-channel function box and
  * the common box, and PopUp runs one edit session. PopUp enables editing only in mode 0, fills all
  * boxes from the shared settings, and shows the form modally. On an OK result it copies the
- * controls back and writes the settings file. Reset rebuilds only the channel-selection box, so
- * its rows follow the current line count.
+ * controls back and writes the settings file. The OK button gives that result only when the user
+ * confirms and the mode is still 0; otherwise an editing session stays open with its input. A
+ * session opened in another mode is for viewing, and OK just closes it. Reset rebuilds only the
+ * channel-selection box, so its rows follow the current line count.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,9 +31,17 @@
 		public	COMMON		          Common;				//共通設定
         private MsgBoxClass           MsgBox;
         /// <summary>
-        /// Confirmation text passed to MsgBox.Question when OK is pressed in mode 0.
+        /// Confirmation text passed to MsgBox.Question when OK is pressed in an editing session in mode 0.
         /// </summary>
         private string MESSAGE = "設定を変更してもよろしいですか？";
+        /// <summary>
+        /// Notice shown when OK is pressed in an editing session but the mode is no longer 0.
+        /// </summary>
+        private string BUSY_MESSAGE = "運転中のため設定を変更できません。";
+        /// <summary>
+        /// True when the current PopUp session was opened in mode 0 and its boxes accept input.
+        /// </summary>
+        private bool Editable = false;
  
 		//------------------------------
 		//初期化
@@ -113,20 +123,17 @@
 		//------------------------------
 		public DialogResult PopUp()
 		{
-			// In any mode other than 0 the boxes are read-only, and the OK handler never sets an
-			// OK result, so nothing is saved.
-			if( MainCntFunction.MAINCNT.Mode == 0 ){
-				Selecting.Enabled = true;
-				Function.Enabled  = true;
-				Common.Enabled    = true;
-			}
-			else{
-				Selecting.Enabled = false;
-				Function.Enabled  = false;
-				Common.Enabled    = false;
-			}
+			// The mode can change while the form is open, so the session keeps the answer taken
+			// here. In any mode other than 0 the boxes are read-only, and the OK handler never
+			// sets an OK result, so nothing is saved.
+			Editable = ( MainCntFunction.MAINCNT.Mode == 0 );
+			Selecting.Enabled = Editable;
+			Function.Enabled  = Editable;
+			Common.Enabled    = Editable;
 
 			Read();
+			// Declining the question keeps the form open. Giving up is done with the close button
+			// of the title bar, which arrives here as Cancel.
 			DialogResult ret = ShowDialog();
 
 			if( ret == DialogResult.OK )
@@ -169,6 +176,19 @@
 		}
 
 		//------------------------------
+		//保存可能か確認（不可の場合はメッセージを表示）
+		//------------------------------
+		private bool CheckStopped()
+		{
+			if( MainCntFunction.MAINCNT.Mode == 0 ){
+				return true;
+			}
+
+			MessageBox.Show( this, BUSY_MESSAGE, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			return false;
+		}
+
+		//------------------------------
         //ＯＫボタン
 		//------------------------------
 		private void Ok_Button_Click( object sender, EventArgs e )
@@ -176,15 +196,31 @@
 			//一回現在のフォームをアクティブにする
 			Activate();
 
-			//運転中しないメッセージを表示
-			if( MainCntFunction.MAINCNT.Mode == 0 ){
-                // Setting DialogResult on a modal form ends ShowDialog with that answer; only an
-                // OK answer makes PopUp save.
-                DialogResult = MsgBox.Question( in MESSAGE );
-            }
-
-			// If no DialogResult was set, closing a modal form reports Cancel, which PopUp treats
-			// as no change.
+			//参照のみの場合は確認せずに閉じる
+			if( !Editable ){
+				// If no DialogResult was set, closing a modal form reports Cancel, which PopUp
+				// treats as no change.
+				Close();
+				return;
+			}
+
+			//運転中は保存できないため、入力内容を残して戻る
+			if( !CheckStopped() ){
+				return;
+			}
+
+			// Any DialogResult set on a modal form ends ShowDialog, so a declined question must
+			// not be assigned; the form stays open for further editing.
+			if( MsgBox.Question( in MESSAGE ) != DialogResult.OK ){
+				return;
+			}
+
+			// The mode may have changed while the question was on screen.
+			if( !CheckStopped() ){
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 	}
